TileManager can tell which tiles are visible at a single level, but nothing relates tiles across levels. A cache or viewer that wants the lower-resolution tile to show while a tile loads, or the higher-resolution tiles to prefetch, has to guess with column/2 or column*2. That guess is wrong whenever adjacent levels are not exactly half of each other. This happens with rounded-up sizes, such as 1001 pixels becoming 501, and with pyramids built from explicit sizes. I want the manager to answer these cross-level questions from the real level sizes. It should also say whether given coordinates name an existing tile.

Today the class builds a pyramid and gives per-level answers. ImageSizeAtLevel, ColumnsAtLevel and RowsAtLevel describe one level. GetTileRect gives a tile's rectangle in that level's pixel space. IndexFromTile and TileFromIndex convert between coordinates and an absolute index. VisibleTiles lists the tiles of one level that meet an area. None of these maps a region between two levels. A caller that holds a tile at level L and wants the matching tiles at L-1 or L+1 has to work it out alone.

The obvious shortcut is to halve or double the column and row, and the size computations show why that fails. In the width/height constructor, each level size is Math.Ceiling(Width * s), with s = 0.5^(MaxLevel - level). For a 1001 x 600 image with 256-pixel tiles, MaxLevel is ceil(log2 1001) = 10. Level 10 is 1001 x 600 and level 9 is 501 x 300. The horizontal ratio between them is 501/1001 ≈ 0.5005, not 0.5. The second constructor copies whatever sizes the caller passes. The SuperGrabCutCache code probably builds them from real bitmap dimensions, so nothing guarantees an exact halving there either. Only ImageSizeAtLevel reflects the actual sizes, which makes it the right basis for any mapping.

Here is a concrete case. Tile (level 10, column 1, row 0) has the rectangle X 256, width 256, height 256. Halving the column gives parent column 0. The tile's last pixel is 511 of 1001, and it covers image fraction 511/1001 to 512/1001. At level 9 that span is about 255.75 to 256.26 pixels, so it crosses into column 1 of level 9. A column/2 rule misses that sliver. At a larger scale, with explicit sizes that are far from halving, it can miss whole tiles or name tiles that do not exist.

The foundation is a mapping from a rectangle at one level to the pixel space of another, which I will call MapRectToLevel. I take separate X and Y ratios from ImageSizeAtLevel of both levels. I floor the mapped start and ceil the mapped end, so every target pixel the source touches, even in part, is included. I then clip to the target level's bounds. For the example tile, left is floor(256 × 0.5005) = 128 and right is ceil(512 × 0.5005) = 257. Top is 0 and bottom is 128, because 300/600 is exactly 0.5. The result is the rectangle (128, 0, 129, 128) at level 9. I guard the ratio against a zero source dimension so that an odd explicit size list cannot cause a division by zero.

I did consider ScaleAtLevel for the ratio, since the file already has it. But ScaleAtLevel always returns powers of 0.5. It is exactly the assumption that breaks with rounded or supplied sizes, so it would reproduce the bug inside the new API. GetLevel relies on the same power-of-two model. That is acceptable for choosing a level from a zoom factor, but not for exact tile adjacency. I leave both untouched.

On top of the mapping I need a way to turn a level-space area into tiles. VisibleTiles almost does this, but I do not want to reuse it. It emits tiles centre-outward through Walk, which suits painting a viewport but is a poor order to return for parent/child lookups. Its range arithmetic uses ceil of area.Right() over the tile size, and I would rather not disturb code that callers already depend on. A small private TilesInArea helper instead walks the rows and columns in row-major order. It takes the first tile from area.X / TileWidth. It takes the last tile from the area's last pixel, (X + Width - 1) / TileWidth, capped at ColumnsAtLevel - 1, and does the same for rows. Using the last pixel matters: an area that ends exactly on a tile boundary must not pull in the next tile. The helper trusts its caller to pass an area already clipped to the level. MapRectToLevel guarantees that, so X and Y are never negative and the integer division is safe. An area with zero width or height yields nothing.

The public general operation is TilesCoveringTile(level, column, row, targetLevel). It takes the tile's rectangle without overlap from GetTileRect, maps it, and lists the covering tiles. The target may be above or below, so the same call answers "which lower-resolution tiles could stand in for this" and "which finer tiles make this up". For the example tile with target level 9, the mapped area (128, 0, 129, 128) gives columns 128/256 = 0 through 256/256 = 1 and row 0. The result is tiles (9, 0, 0) and (9, 1, 0), with their absolute indexes from IndexFromTile.

Most callers want one placeholder, not a set, so GetParentTile returns a single tile one level down. It maps only the centre of the tile, which keeps a straddling edge from producing two answers. For the example, the centre X is 384. That maps to 384 × 501/1001 ≈ 192.2, which is column 0. The centre Y is 128, which maps to 64, so row 0. The parent is (9, 0, 0). The result is clamped to the parent level's grid in case of floating point drift at the far edge. A tile at level 0 has no parent, so the method returns null. GetChildTiles is TilesCoveringTile with targetLevel level + 1. For a tile at MaxLevel it returns an empty sequence. That needs Enumerable.Empty, and therefore a System.Linq import. For (9, 0, 0) the children are computed from rectangle 0,0,256,256 with ratios 1001/501 ≈ 1.998 and 2. That gives the area (0, 0, 512, 512), which means columns 0 to 1 and rows 0 to 1, so four tiles.

All of these need to reject coordinates that are not part of the pyramid. Without that check, a bad level reaches ImageSizeAtLevel, which indexes _levelSizes with no bounds check, and a bad column produces a meaningless rectangle. I am exposing this as a public ContainsTile(level, column, row). A caller holding coordinates from a URL or a cache key needs the same answer, and the existing API cannot give it without reproducing the grid arithmetic. The level bounds are tested first, so ColumnsAtLevel and RowsAtLevel are only reached with a valid level.

The public enumerable methods check their arguments eagerly. The checks sit in the plain method, which returns the iterator from the private helper. That way an ArgumentOutOfRangeException appears at the call rather than on first enumeration, possibly far away. GetChildTiles only short-circuits at MaxLevel when the tile is valid. An invalid tile at MaxLevel therefore still falls through to TilesCoveringTile and gets the "not in this pyramid" error, rather than a silent empty result or a complaint about targetLevel.

Floating point deserves a note. Ratios like 501/1001 are not exact, so a mapped edge that should land on an integer can come out a hair above it. The ceiling then adds one extra pixel. Because the mapping is meant to be conservative, including one extra column or row of pixels is safe. At worst it includes an extra neighbour tile in a covering set, and it never drops a tile that truly overlaps. The final clip to the level bounds keeps that overshoot from leaving the image. Where the ratio is exactly 0.5 or 2, as on the vertical axis of the example, the results are exact.

Existing behaviour does not change. VisibleTiles, GetTileRect, the index conversions and the constructors are untouched, and the new members only read the per-level caches. The SuperGrabCutCache usage, which builds the manager from a size list and calls ImageSizeAtLevel, compiles and behaves as before. The class summary gets a sentence saying the manager can now relate tiles across levels.

Tests should pin down several cases. One is the 1001 x 600 example: the covering set at level 9 for (10, 1, 0) must contain both columns, while the parent is the single tile (9, 0, 0). Others are children of a full tile at the next level (four tiles), and children of an edge tile whose mapped area ends exactly at the level width. A power-of-two image such as 1024 x 1024 should give the classic halving results. There should be null for a level 0 parent and empty for MaxLevel children. ContainsTile should be false for negative values, column equal to ColumnsAtLevel, and level MaxLevel + 1, and the methods should throw for those. MapRectToLevel should return the rectangle clipped but unchanged when both levels are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources;
@@ -8,6 +9,8 @@
 /// This class lets you manage (compute) the tiles from a source image.
 /// It will compute a LOD pyramid (from very small low resolution to full resolution)
 /// with all possible depths (level index) and tiles (x and y).
+/// It can also relate tiles across levels (parents, children and covering tiles), based on the
+/// actual pixel sizes of the levels rather than on an exact halving between them.
 /// </summary>
 public class TileManager
 {
@@ -250,6 +253,16 @@
     public int TilesAtLevel(int level)
     {
         return ColumnsAtLevel(level) * RowsAtLevel(level);
+    }
+
+    /// <summary>
+    /// Tells whether the given level and coordinates designate a tile of this pyramid.
+    /// </summary>
+    public bool ContainsTile(int level, int column, int row)
+    {
+        return level >= 0 && level <= MaxLevel &&
+               column >= 0 && column < ColumnsAtLevel(level) &&
+               row >= 0 && row < RowsAtLevel(level);
     }
 
     /// <summary>
@@ -352,6 +365,46 @@
     }
 
     /// <summary>
+    /// Maps a rectangle expressed in the pixel space of one level into the pixel space of another level.
+    /// The result is expanded outward to whole pixels and clipped to the bounds of the target level.
+    /// </summary>
+    public Int32Rect MapRectToLevel(Int32Rect rect, int fromLevel, int toLevel)
+    {
+        if (fromLevel < 0 || fromLevel > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromLevel));
+        }
+
+        if (toLevel < 0 || toLevel > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toLevel));
+        }
+
+        var from = ImageSizeAtLevel(fromLevel);
+        var to = ImageSizeAtLevel(toLevel);
+
+        // The ratios come from the actual level sizes rather than from ScaleAtLevel, because the
+        // sizes are rounded up (1001 pixels give 501 one level down) or may be supplied by the
+        // caller, so adjacent levels are not always exactly half of each other.
+        var ratioX = from.Width > 0 ? (double)to.Width / from.Width : 0.0;
+        var ratioY = from.Height > 0 ? (double)to.Height / from.Height : 0.0;
+
+        // The start is floored and the end is ceiled, so every target pixel that the source
+        // touches, even partially, is included.
+        var left = (int)Math.Floor(rect.X * ratioX);
+        var top = (int)Math.Floor(rect.Y * ratioY);
+        var right = (int)Math.Ceiling((rect.X + rect.Width) * ratioX);
+        var bottom = (int)Math.Ceiling((rect.Y + rect.Height) * ratioY);
+
+        left = left.Clamp(0, to.Width);
+        top = top.Clamp(0, to.Height);
+        right = right.Clamp(left, to.Width);
+        bottom = bottom.Clamp(top, to.Height);
+
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
     /// Gets the Tile from an absolute tile index.
     /// </summary>
     public Tile TileFromIndex(int index)
@@ -406,6 +459,73 @@
         {
             return LevelOffset(level) + (column * rowLength) + row;
         }
+    }
+
+    /// <summary>
+    /// Gets the tiles of the target level that cover the same part of the image as the given tile,
+    /// in row-major order. The target level may be above or below the tile's own level.
+    /// </summary>
+    public IEnumerable<Tile> TilesCoveringTile(int level, int column, int row, int targetLevel)
+    {
+        if (!ContainsTile(level, column, row))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), "The tile does not belong to this pyramid.");
+        }
+
+        if (targetLevel < 0 || targetLevel > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetLevel));
+        }
+
+        // Arguments are checked here, outside of the iterator, so that errors surface at the call
+        // rather than on the first enumeration.
+        var area = MapRectToLevel(GetTileRect(level, column, row, false), level, targetLevel);
+        return TilesInArea(targetLevel, area);
+    }
+
+    /// <summary>
+    /// Gets the tile one level down (lower resolution) that contains the centre of the given tile,
+    /// or null for a tile of level 0.
+    /// </summary>
+    public Tile GetParentTile(int level, int column, int row)
+    {
+        if (!ContainsTile(level, column, row))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), "The tile does not belong to this pyramid.");
+        }
+
+        if (level == 0)
+        {
+            return null;
+        }
+
+        var parentLevel = level - 1;
+        var current = ImageSizeAtLevel(level);
+        var parentSize = ImageSizeAtLevel(parentLevel);
+        var rect = GetTileRect(level, column, row, false);
+
+        // Only the centre is mapped, so a tile whose edge straddles two parents (which happens when
+        // level sizes do not halve exactly) still gets a single parent.
+        var centerX = (rect.X + (rect.Width * 0.5)) * parentSize.Width / current.Width;
+        var centerY = (rect.Y + (rect.Height * 0.5)) * parentSize.Height / current.Height;
+        var parentColumn = ((int)(centerX / TileWidth)).Clamp(0, ColumnsAtLevel(parentLevel) - 1);
+        var parentRow = ((int)(centerY / TileHeight)).Clamp(0, RowsAtLevel(parentLevel) - 1);
+
+        return new Tile(parentLevel, parentColumn, parentRow, IndexFromTile(parentLevel, parentColumn, parentRow));
+    }
+
+    /// <summary>
+    /// Gets the tiles one level up (higher resolution) that cover the given tile, in row-major
+    /// order. A tile of the maximum level has no children.
+    /// </summary>
+    public IEnumerable<Tile> GetChildTiles(int level, int column, int row)
+    {
+        if (level == MaxLevel && ContainsTile(level, column, row))
+        {
+            return Enumerable.Empty<Tile>();
+        }
+
+        return TilesCoveringTile(level, column, row, level + 1);
     }
 
     /// <summary>
@@ -438,6 +558,33 @@
         foreach (var p in Walk(new Rect(tileYIndex, tileXIndex, width, height)))
         {
             yield return new Tile(level, (int)p.X, (int)p.Y, IndexFromTile(level, (int)p.X, (int)p.Y));
+        }
+    }
+
+    /// <summary>
+    /// Returns the tiles of a level that intersect an area expressed in that level's pixel space,
+    /// row by row. The area is expected to lie within the level bounds.
+    /// </summary>
+    private IEnumerable<Tile> TilesInArea(int level, Int32Rect area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            yield break;
+        }
+
+        var firstColumn = area.X / TileWidth;
+        var firstRow = area.Y / TileHeight;
+        // The last pixel of the area decides the last tile, so an area ending exactly on a tile
+        // boundary does not pull in the next tile.
+        var lastColumn = Math.Min((area.X + area.Width - 1) / TileWidth, ColumnsAtLevel(level) - 1);
+        var lastRow = Math.Min((area.Y + area.Height - 1) / TileHeight, RowsAtLevel(level) - 1);
+
+        for (var row = firstRow; row <= lastRow; row++)
+        {
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                yield return new Tile(level, column, row, IndexFromTile(level, column, row));
+            }
         }
     }
 
